A tile swapper only works one way. Each step writes source tiles over the destination layer and keeps nothing of what was there, so a map that has been changed cannot be returned to how it looked.

Let a swapper be asked, when it is created, to remember what it overwrites. It should then be able to put those tiles back, either at the normal pace or all at once, even when the swap is only half done. Swapping again afterwards should redo the change. Swappers created as they are today must behave exactly as before and remember nothing.

The heart of the class is Tick. It reads positions from Sequence until one has a negative coordinate, and for each position it calls GetTile on the source layer and SetTile on the destination layer. The tile that SetTile replaces is never read first. Once a step has run, the swapper has no knowledge of what the destination held.

That matters because the destination is often the layer holding the normal look. The overworld mode builds three swappers that copy from "autumn", "winter" and "spring", all into "summer". After any of them the summer tiles in that layer are overwritten, and no swapper built from those prefixes can bring them back.

Take position (4, 2), where the source layer holds tile offset 9 and the destination holds 5. Under the present lines a step reads 9 and writes 9, and the 5 is gone. Under the new lines a revertible swapper first reads the 5 through GetTile and keeps it, then writes 9. Reverting that step writes the 5 again, with its own tileset.

One could build a second swapper with the prefixes exchanged, but that copies whatever the other layer holds now, which is the autumn art and not the lost summer art. Copying every destination layer up front is another way. It would need to walk whole layers even when the sequence touches only a few positions, and it would say nothing about the order or pace of the change. Remembering at the moment of overwriting costs only what the sequence visits, and it keeps the steps.

So I record one small object per tick. It holds the instructions the tick read, including the negative one that ended it, and a stack of actions that each restore one tile. I use actions because a restore is exactly one SetTile call with the values GetTile gave, so the class need not spell out how a tile is represented. Remember is a separate method so that the captured variables are only allocated when something is really being remembered.

Order within a step is important. Suppose a sequence yields (4, 2) twice before (-1, -1). The first visit remembers 5 and the second remembers 9. Restoring in the order they were recorded would write 5 and then 9, leaving the wrong tile. Enumerating a Stack starts from the top, so the restores write 9 and then 5, and the oldest value wins. The same holds when two source layers are paired with one destination.

Reverting halfway raises the question of what Swap does next. Sequence is an enumerator and has already moved past the reverted positions, so simply carrying on would leave a hole. Reset is no answer, since enumerators made from iterator methods throw on it, and the sequences passed in are probably of that sort. Instead, RevertTick pushes the instructions of the undone step onto a stack named upcoming, and NextInstruction hands those out before it asks Sequence for more.

Because the negative instructions are kept too, a redone swap has the same pauses as the first one. For the sequence (1, 1), (-1, -1), (2, 1), the first tick handles (1, 1) and returns true, and the second handles (2, 1), finds the sequence exhausted and returns false. After a full revert, upcoming gives back (1, 1), (-1, -1) and (2, 1) in that order, and the two ticks return the same results again. The trailing batch has no ending instruction, so Tick has to record its step on the exhausted path as well. It skips an empty step there, otherwise repeated calls after the end would pile up steps that do nothing.

Pacing should be shared, not written twice. The clock handling in Swap does not depend on what a step does, so it becomes Advance, which takes the step to run as a delegate. Swap passes Tick and Revert passes RevertTick. The null checks remain in Swap. Revert has its own early return when no steps are recorded, which is also the answer for a swapper that was never asked to remember.

The clock has one trap. If a swap ends at 10 seconds of game time and the revert begins at 40, lastTime still holds the old moment. The thirty second gap would count as 1800 steps at a tick rate of 166666 ticks, so the whole map would snap back in one call. SetReverting therefore clears lastTime and timeAccum whenever the direction changes, and the existing zero check then starts the clock afresh. A later gap of 50 ms runs 3 steps, just as it does for a swap.

The two methods that run to the end set the direction too, so a paced call in the other direction afterwards also starts with a clean clock. A swap that is only paused and then resumed in the same direction still counts the pause. That is today's behaviour and I leave it as it is.

Remembering is opt-in, fixed at construction, and off by default. Fixing it there avoids a history that begins in the middle of a swap. The new parameter comes last on both the constructor and FromPrefixedLayerNames and is optional, so the calls in the overworld mode compile unchanged. For them step is null, upcoming stays empty, and each tick makes the same MoveNext, GetTile and SetTile calls as before. The comment telling the caller to drop the swapper when false comes back needs softening, since a caller who wants to revert must hold on to it.

There are limits worth knowing. A revertible swapper holds one entry per overwritten tile until it is reverted or released, so memory grows with the length of the sequence. If something else changes a destination tile between the swap and the revert, the remembered tile still wins. I also assume SetTile accepts whatever GetTile reports for an empty cell; the present copy already relies on that for empty source cells, but it should be checked.

Tests should pin down a full swap followed by a full revert leaving the destination equal to its starting state, including a position visited twice. They should also cover a revert after half the steps followed by a swap to the end, a paced revert after a long idle gap that does not finish in its first call, and a swapper created without the option, where Revert returns false and touches nothing.

@@ -18,6 +18,11 @@
         /// Gets if this tile swapper is an immediate action (ignores timings)
         /// </summary>
         public bool IsImmediate { get; private set; }
+
+        /// <summary>
+        /// Gets if this tile swapper remembers the tiles it overwrites, which <see cref="Revert"/> needs to put them back
+        /// </summary>
+        public bool IsRevertible { get; private set; }
         
         /// <summary>
         /// Gets or sets the associated <see cref="MapInstance"/> to swap tiles within
@@ -41,6 +46,26 @@
 
         private TimeSpan lastTime;
         private TimeSpan timeAccum;
+        private bool reverting;
+
+        /// <summary>
+        /// The steps done so far with the latest on top; stays empty unless this swapper is revertible
+        /// </summary>
+        private readonly Stack<SwapStep> applied = new Stack<SwapStep>();
+
+        /// <summary>
+        /// The instructions of reverted steps with the next one on top, handed out before the sequence goes on
+        /// </summary>
+        private readonly Stack<Franca.Point> upcoming = new Stack<Franca.Point>();
+
+        /// <summary>
+        /// What a single tick did: the instructions it read, and how to restore each tile it overwrote
+        /// </summary>
+        private sealed class SwapStep
+        {
+            public readonly Stack<Franca.Point> Instructions = new Stack<Franca.Point>();
+            public readonly Stack<Action> Restores = new Stack<Action>();
+        }
 
         /// <summary>
         /// Creates a new swapper
@@ -50,13 +75,15 @@
         /// <param name="toLayers">The layers to swap to</param>
         /// <param name="sequence">The enumerator of positions to advance swapping</param>
         /// <param name="isImmediate">If this swapper is to be done immediately</param>
-        public TileSwapper(MapInstance map, List<MapLayer> fromLayers, List<MapLayer> toLayers, IEnumerator<Franca.Point> sequence, bool isImmediate)
+        /// <param name="isRevertible">If this swapper is to remember the tiles it overwrites</param>
+        public TileSwapper(MapInstance map, List<MapLayer> fromLayers, List<MapLayer> toLayers, IEnumerator<Franca.Point> sequence, bool isImmediate, bool isRevertible = false)
         {
             this.Map = map;
             this.FromLayers = fromLayers;
             this.ToLayers = toLayers;
             this.Sequence = sequence;
             this.IsImmediate = isImmediate;
+            this.IsRevertible = isRevertible;
         }
 
         /// <summary>
@@ -71,11 +98,35 @@
                 return false;
             }
 
+            this.SetReverting(false);
+            return this.Advance(this.Tick);
+        }
+
+        /// <summary>
+        /// Begins or resumes putting back the tiles this swapper has overwritten, latest step first and at the same
+        /// rate as <see cref="Swap"/>. Calling <see cref="Swap"/> afterwards does the reverted steps again before it
+        /// continues with the sequence.
+        /// </summary>
+        /// <returns><c>true</c> when the operation is not complete</returns>
+        public bool Revert()
+        {
+            // Nothing to put back, which is always the case when not revertible
+            if (this.applied.Count == 0)
+            {
+                return false;
+            }
+
+            this.SetReverting(true);
+            return this.Advance(this.RevertTick);
+        }
+
+        private bool Advance(Func<bool> step)
+        {
             // Not ran
             if (lastTime == TimeSpan.Zero)
             {
-                // A zero last time means this has not run yet; starting from now stops the first
-                // call from counting all game time so far.
+                // A zero last time means this has not run yet in the current direction; starting
+                // from now stops the first call from counting all game time so far.
                 lastTime = Time.Game;
             }
 
@@ -90,10 +141,10 @@
             {
                 timeAccum -= tickRate;
                 
-                if (!Tick())
-                {
-                    // Returning false means the sequence has ended; the caller should drop the
-                    // swapper at that point.
+                if (!step())
+                {
+                    // Returning false means nothing is left to do in this direction; the caller
+                    // should drop the swapper at that point, unless it is to be reverted later.
                     return false;
                 }
             }
@@ -106,6 +157,8 @@
         /// </summary>
         public void RunUntilCompletion()
         {
+            this.SetReverting(false);
+
             // Ignores the tick rate and pauses, running until the sequence is used up; a sequence
             // that never ends loops forever.
             while (true)
@@ -117,24 +170,120 @@
             }
         }
         
+        /// <summary>
+        /// Puts back all the tiles this swapper has overwritten immediately
+        /// </summary>
+        public void RevertUntilCompletion()
+        {
+            this.SetReverting(true);
+
+            while (true)
+            {
+                if (!this.RevertTick())
+                {
+                    break;
+                }
+            }
+        }
+
+        private void SetReverting(bool value)
+        {
+            if (this.reverting == value)
+            {
+                return;
+            }
+
+            // Restart the clock, so that time spent idle before turning around is not caught up on
+            this.reverting = value;
+            this.lastTime = TimeSpan.Zero;
+            this.timeAccum = TimeSpan.Zero;
+        }
+
+        private bool RevertTick()
+        {
+            if (this.applied.Count == 0)
+            {
+                return false;
+            }
+
+            var step = this.applied.Pop();
+
+            // Stacks are enumerated from the top, so a tile overwritten twice ends up with its oldest value
+            foreach (var restore in step.Restores)
+            {
+                restore();
+            }
+
+            // Pushing from last to first leaves the first instruction of the step on top
+            foreach (var instruction in step.Instructions)
+            {
+                this.upcoming.Push(instruction);
+            }
+
+            return this.applied.Count > 0;
+        }
+
+        private bool NextInstruction(out Franca.Point instruction)
+        {
+            // Reverted instructions are done again before the sequence goes on
+            if (this.upcoming.Count > 0)
+            {
+                instruction = this.upcoming.Pop();
+                return true;
+            }
+
+            if (this.Sequence.MoveNext())
+            {
+                instruction = this.Sequence.Current;
+                return true;
+            }
+
+            instruction = default(Franca.Point);
+            return false;
+        }
+
+        private void Remember(SwapStep step, MapLayer layer, Franca.Point position)
+        {
+            var map = this.Map;
+            var layerName = layer.Name;
+            map.GetTile(position.X, position.Y, layerName, out var tileset, out var tileOffset);
+            step.Restores.Push(() => map.SetTile(position.X, position.Y, layerName, tileset, tileOffset));
+        }
+
         private bool Tick()
         {
+            var step = this.IsRevertible ? new SwapStep() : null;
+
             // Proceed until termination
             while (true)
             {
                 // Exit of sequence available
-                if (!this.Sequence.MoveNext())
-                {
+                if (!this.NextInstruction(out var instruction))
+                {
+                    // Tiles copied after the last pause still make up a step
+                    if (step != null && step.Instructions.Count > 0)
+                    {
+                        this.applied.Push(step);
+                    }
+
                     return false;
                 }
 
-                var instruction = this.Sequence.Current;
+                if (step != null)
+                {
+                    step.Instructions.Push(instruction);
+                }
                 
                 // -1, -1 is a sentinel value for no swapping this frame, proceed
                 if (instruction.X < 0 || instruction.Y < 0)
                 {
                     // Any negative coordinate ends this step, so a sequence spreads work over time
                     // by yielding (-1, -1) between batches of positions.
+                    if (step != null)
+                    {
+                        this.applied.Push(step);
+                    }
+
                     break;
                 }
                 
@@ -148,6 +297,12 @@
                     // Both layers must have this location
                     if (fromLayer.Area.Contains(instruction) && toLayer.Area.Contains(instruction))
                     {
+                        // Keep what is about to be overwritten
+                        if (step != null)
+                        {
+                            this.Remember(step, toLayer, instruction);
+                        }
+
                         // Copy from one layer to another
                         this.Map.GetTile(instruction.X, instruction.Y, fromLayer.Name, out var tileset, out var tileOffset);
                         this.Map.SetTile(instruction.X, instruction.Y, toLayer.Name, tileset, tileOffset);
@@ -180,8 +335,9 @@
         /// <param name="destPrefix"></param>
         /// <param name="sequence"></param>
         /// <param name="isImmediate"></param>
+        /// <param name="isRevertible"></param>
         /// <returns></returns>
-        public static TileSwapper FromPrefixedLayerNames(MapInstance map, string sourcePrefix, string destPrefix, IEnumerator<Franca.Point> sequence, bool isImmediate)
+        public static TileSwapper FromPrefixedLayerNames(MapInstance map, string sourcePrefix, string destPrefix, IEnumerator<Franca.Point> sequence, bool isImmediate, bool isRevertible = false)
         {
             var rawSrcLayers = new List<KeyValuePair<string, MapLayer>>();
             var rawDstLayers = new List<KeyValuePair<string, MapLayer>>();
@@ -233,7 +389,7 @@
                 }
             }
 
-            return new TileSwapper(map, srcLayers, dstLayers, sequence, isImmediate);
+            return new TileSwapper(map, srcLayers, dstLayers, sequence, isImmediate, isRevertible);
         }
     }
 }
